Starting a workflow asks the user for everything the activity declares, and then copes with only a few argument types. Out arguments are requested as if they were inputs, a property that is not an argument can break the start, and nullable, enum, Guid and TimeSpan arguments fail when typed text is converted. Booleans have to be typed as text.

Ask only for In and InOut arguments, and return only those. Accept the types above, let nullable arguments stay empty and arrive as null, and offer booleans as true/false values that start at false. Arguments that work today must keep their results.

SetArgs walks every DynamicActivityProperty of the activity, records its name in fields and creates a business property for it. It never asks what sort of property it has in hand. The only thing it reads from the type is p.Type.GenericTypeArguments[0], and it trusts that this is the value type of an input. That trust is the root of the first half of the problem.

For an OutArgument<string> the expression gives string, so the argument gets a required text property and its name lands in the results. The user has to invent a value for something the workflow is meant to produce. Worse, the workflow runtime takes inputs only for In and InOut arguments, so handing it that key probably makes the start fail. For a plain property of type string, GenericTypeArguments is empty and the index 0 throws before anything is asked.

The second half sits in the conversion back. GetResultsFromProperties passes every stored value to Convert.ChangeType with the declared type. That works for strings, numbers and dates, but it has no route from text to an enum, a Guid or a TimeSpan, and none to a Nullable<T>. An InArgument<int?> holding 5 throws InvalidCastException even if the caller supplied the 5, because the target is Nullable<int> and not int. A null value fails for the same target, so a nullable argument cannot be satisfied at all today.

I want a single decision at the top of the loop: is this an InArgument<T> or an InOutArgument<T>? If not, the property is skipped before it reaches fields. Since fields drives both the input rows and the results, as the comments in the file say, skipping there is enough to keep the two in step. Filtering later, say when results are built, would still show the user a pointless row.

I compare the generic type definition and do not merely test that the type is generic. A plain property of type List<string> is generic too, and today it is taken for a string argument. With the definition check it is recognised as not being an argument. Workflow arguments are declared with exactly these generic types, so I do not need to look through base classes.

For nullables I separate the declared type from the type it wraps. The wrapped type decides how the property is presented, so long? behaves like long, including the _ID rule that makes it an ID property. The declared type decides whether a value is required: RequiresValue is true only when the two are the same. For every non-nullable argument that gives true, exactly as now.

An empty nullable could either be left out of the results or be passed as null. Leaving it out is tempting because the workflow would then fall back to the argument's own expression. But for names ending in _ID that expression holds the ID of a business object type, not a sensible default value, so the workflow would run with the type's ID as if it were a record. An explicit null is therefore the safer answer, and it keeps one result key for each argument that is asked for.

The _ID block needs attention as well. It casts p.Value to InArgument<int> or InArgument<long>, which throws for an InOutArgument<long> value and would not match InArgument<long?> either. If p.Value is null, reading Expression from it throws too. Instead of adding two more typed branches, I take the value as the non-generic InArgument, run its expression through the untyped WorkflowInvoker.Invoke, and read the "Result" output, which every expression activity exposes. Convert.ToInt64 turns an int or a long into the same number as before, and a null into 0.

When there is no usable expression the id stays 0 and BusinessObjectInfos is looked up with 0, as already happens for an argument without an expression. Whether that lookup tolerates 0 still has to be checked, but I leave the rule alone. An InOut argument falls into the same path, since its expression yields a location and not a plain number.

Booleans currently become string properties. The business properties have a tBoolean type, so a bool argument can use that. One detail follows: a required yes/no value that nobody has touched may count as missing, which would force the user to switch it on and off again. So a missing non-nullable bool starts at false. A bool? stays without a value, because there the difference between false and not answered matters.

For the conversion I put the new cases in front of Convert.ChangeType and do not replace it. Only text takes the special routes: Enum.Parse ignoring case, Guid.Parse and TimeSpan.Parse. A supplied enum value that is still an enum goes on to Convert.ChangeType, which returns a value of the same type unchanged. A general type converter would cover the same types in fewer lines, but it could parse numbers and dates differently from today, and I do not want to put those results at risk.

Some values make the difference concrete. The text "friday" for an InArgument<DayOfWeek> throws InvalidCastException now and gives DayOfWeek.Friday afterwards. The text "5" for an InArgument<int?> throws now and gives 5 afterwards, while an empty string gives null. The text "2.5" for an InArgument<double> goes through Convert.ChangeType in both cases and so gives the same double under the same culture.

There are limits I accept. Text that does not parse still throws during conversion, as a badly typed number does already. Enum.Parse also accepts a number that matches no member; rejecting it with a defined-value check would break combined flags. How an empty ID property reports its value probably depends on the business object library, so a nullable _ID left blank deserves a try in the real dialog: null, a database null and blank text become null, but a 0 would stay 0.

The caller in WorkflowCreator passes activity.Properties and its inputs and takes back the dictionary, and that call keeps its shape. What it can notice is that Out arguments and plain properties no longer appear as keys, and that an activity without inputs counts as fully defined. Tests should pin down the skipped kinds, null for an empty nullable, each newly accepted type from text, an InOutArgument<long> ending in _ID, and unchanged results for string, int, long and double.

@@ -1,7 +1,8 @@
 /*
  * Collects the input arguments for starting a workflow and shows a dialog only when some are
- * missing. GetArguments drives the flow: SetArgs turns each dynamic activity property into a
- * business property, fills in what the caller supplied and records the names in fields. OnLayout
+ * missing. GetArguments drives the flow: SetArgs turns each In or InOut argument of the activity
+ * into a business property, leaving out Out arguments and plain properties, fills in what the
+ * caller supplied and records the names in fields. OnLayout
  * builds one input row per entry in that list, and the Confirm and Cancel handlers set
  * DialogResult and hide the form. GetResultsFromProperties then converts the values back to each
  * argument's type; a cancelled dialog yields null instead.
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns true only when inputs has a key for every property name, which means no dialog
-        /// is needed. An empty property collection also returns true.
+        /// Returns true only when inputs has a key for every In or InOut argument, which means no
+        /// dialog is needed. An activity without such arguments also returns true.
         /// </summary>
         private bool SetArgs(KeyedCollection<string, DynamicActivityProperty> properties, Dictionary<string, object> inputs)
         {
@@ -45,55 +46,37 @@
 
             foreach (DynamicActivityProperty p in properties)
             {
+                if (!IsInputArgument(p.Type))
+                {
+                    continue;
+                }
+
                 fields.Add(p.Name);
                 // The argument's value type is the first generic argument of the property type, so
-                // InArgument<long> gives long. Ints and longs ending in _ID become ID properties,
-                // other ints and longs become integers, and every other type becomes a string
-                // property.
-                Type argType = p.Type.GenericTypeArguments[0];
-
-                if ((argType == typeof(int)) || (argType == typeof(long)))
-                {
-                    if (p.Name.EndsWith("_ID"))
-                    {
-                        Properties.Add(p.Name, BusinessProperty.BusinessPropertyDataTypeEnum.tID, true, OblaTec.BW2Browser.Infos.PropertyInfo.ContentType.ctNormal, 0);
-                    }
-                    else
-                    {
-                        Properties.Add(p.Name, BusinessProperty.BusinessPropertyDataTypeEnum.tInteger, true, OblaTec.BW2Browser.Infos.PropertyInfo.ContentType.ctNormal, 0);
-                    }
-                }
-                else
-                {
-                    Properties.Add(p.Name, BusinessProperty.BusinessPropertyDataTypeEnum.tString, true, OblaTec.BW2Browser.Infos.PropertyInfo.ContentType.ctNormal, 0);
-                }
+                // InArgument<long> gives long. A nullable type is handled as the type it wraps, so
+                // InArgument<long?> gives long as well, but its value may be left empty.
+                Type declaredType = p.Type.GenericTypeArguments[0];
+                Type argType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+                Properties.Add(p.Name, GetPropertyDataType(p.Name, argType), true, OblaTec.BW2Browser.Infos.PropertyInfo.ContentType.ctNormal, 0);
                 Properties[p.Name].ReadOnly = false;
-                Properties[p.Name].RequiresValue = true;
+                Properties[p.Name].RequiresValue = (argType == declaredType);
                 Properties[p.Name].MustNotSave = false;
 
                 // For a name ending in _ID, the argument's expression is run with WorkflowInvoker
                 // to get a business object ID, which links the property to that object type. The
-                // id stays 0 when the type is neither int nor long or when the argument has no
-                // expression.
+                // id stays 0 when the type is neither int nor long, nullable or not, or when the
+                // value is not an InArgument or has no expression.
                 if (p.Name.EndsWith("_ID"))
                 {
                     long id = 0;
-
-                    if (argType == typeof(int))
+                    InArgument iv = p.Value as InArgument;
+
+                    if (((argType == typeof(int)) || (argType == typeof(long))) && (iv != null) && (iv.Expression != null))
                     {
-                        InArgument<int> iv = (InArgument<int>)p.Value;
-                        if (iv.Expression != null)
-                        {
-                            id = System.Activities.WorkflowInvoker.Invoke<int>(iv.Expression);
-                        }
-                    }
-                    else if (argType == typeof(long))
-                    {
-                        InArgument<long> iv = (InArgument<long>)p.Value;
-                        if (iv.Expression != null)
-                        {
-                            id = System.Activities.WorkflowInvoker.Invoke<long>(iv.Expression);
-                        }
+                        // The untyped call serves int, long and their nullable forms alike; a null
+                        // result converts to 0.
+                        id = Convert.ToInt64(System.Activities.WorkflowInvoker.Invoke(iv.Expression)["Result"]);
                     }
 
                     Properties[p.Name].RelationBusinessObject = Portal.ConfigurationInfo.BusinessObjectInfos[id];
@@ -109,10 +92,85 @@
                 else
                 {
                     fullyDefined = false;
+
+                    // A missing bool starts at false, so it can be confirmed without being
+                    // touched. A bool? stays empty, because there empty means not answered.
+                    if (declaredType == typeof(bool))
+                    {
+                        Properties[p.Name].Value = false;
+                    }
                 }
             }
 
             return fullyDefined;
+        }
+
+        /// <summary>
+        /// Returns true when the property type is an InArgument or InOutArgument. Out arguments
+        /// and plain properties, generic or not, take no value when a workflow starts.
+        /// </summary>
+        private static bool IsInputArgument(Type propertyType)
+        {
+            if (!propertyType.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = propertyType.GetGenericTypeDefinition();
+            return (definition == typeof(InArgument<>)) || (definition == typeof(InOutArgument<>));
+        }
+
+        /// <summary>
+        /// Ints and longs ending in _ID become ID properties, other ints and longs become integers,
+        /// bools become booleans, and every other type becomes a string property.
+        /// </summary>
+        private static BusinessProperty.BusinessPropertyDataTypeEnum GetPropertyDataType(string name, Type argType)
+        {
+            if ((argType == typeof(int)) || (argType == typeof(long)))
+            {
+                if (name.EndsWith("_ID"))
+                {
+                    return BusinessProperty.BusinessPropertyDataTypeEnum.tID;
+                }
+                return BusinessProperty.BusinessPropertyDataTypeEnum.tInteger;
+            }
+
+            if (argType == typeof(bool))
+            {
+                return BusinessProperty.BusinessPropertyDataTypeEnum.tBoolean;
+            }
+            return BusinessProperty.BusinessPropertyDataTypeEnum.tString;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the declared type of an argument. An empty value gives null
+        /// for a nullable type. Convert.ChangeType cannot turn text into an enum, a Guid or a
+        /// TimeSpan, so these are parsed here.
+        /// </summary>
+        private static object ConvertValue(object value, Type declaredType)
+        {
+            Type wrappedType = Nullable.GetUnderlyingType(declaredType);
+            if ((wrappedType != null) && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return null;
+            }
+
+            Type argType = wrappedType ?? declaredType;
+            string text = value as string;
+
+            if ((text != null) && argType.IsEnum)
+            {
+                return Enum.Parse(argType, text, true);
+            }
+            if ((text != null) && (argType == typeof(Guid)))
+            {
+                return Guid.Parse(text);
+            }
+            if ((text != null) && (argType == typeof(TimeSpan)))
+            {
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(value, argType);
         }
 
         protected override void OnLayout()
@@ -182,10 +240,11 @@
             foreach (string p in fields)
             {
                 Type argType = properties[p].Type.GenericTypeArguments[0];
-                // Convert.ChangeType turns each stored value into the argument's own type; for
-                // example, a string property holding "2.5" becomes a double for an
-                // InArgument<double>. The keys follow the order of fields.
-                results.Add(p, Convert.ChangeType(Properties[p].Value, argType));
+                // ConvertValue turns each stored value into the argument's own type; for example,
+                // a string property holding "2.5" becomes a double for an InArgument<double>, and
+                // an empty one becomes null for an InArgument<double?>. The keys follow the order
+                // of fields.
+                results.Add(p, ConvertValue(Properties[p].Value, argType));
             }
             return results;
         }
